Matrix3d can build a rotation from an axis and an angle in degrees, but it cannot give the axis and angle back. Reading a rotation out works only as Euler angles or a quaternion, neither of which tells a user directly "this part is turned 30 degrees about that line".

Please make the axis and angle readable from an existing matrix. Results should be reliable at no turn and at a half turn. A matrix that is not really a rotation, such as a mirror or a stretched one, must be refused rather than answered with nonsense. Existing checks and stored data must stay as they are.

The header comment states the gap plainly: rotations are built from axis-angle or Euler angles in degrees, and are read back as Euler angles or as a Quaterniond. AxisAngle therefore has no counterpart. The program does use the forward direction, since its rotation class builds its matrix from a normalized axis and an angle, so a caller who holds only the matrix has to rederive the formula to get back to that form.

The inverse has to agree with the sign convention of AxisAngle, where a positive angle about Z turns X towards Y. With that layout, the difference between each pair of mirrored entries is one axis component times twice the sine, and the trace minus one is twice the cosine. The three differences together give a vector along the axis whose length is twice the sine of the angle.

For the angle I use Atan2 on those two quantities rather than an arccosine of the trace. An arccosine loses precision near 0 and 180 degrees, and rounding can push its argument slightly outside the valid range and produce NaN. Atan2 has neither problem. Because the sine term is a length and never negative, the angle always falls between 0 and 180 degrees.

The axis is harder. Dividing the mirrored differences by their length works well for small and moderate turns, but at 180 degrees the sine vanishes and the differences are only rounding noise. A half turn is an ordinary rotation in alignment work, for instance flipping a part over, so treating it as a rare special case would be a mistake.

For turns past 90 degrees I therefore take the axis from the symmetric part of the matrix. Averaging mirrored entries and subtracting the cosine from the diagonal leaves the axis multiplied by itself, scaled by one minus the cosine. Any column of that is parallel to the axis, and the column with the largest diagonal entry is the best conditioned: its own entry is at least a third for such an angle, so the normalization cannot divide by something tiny. The switch sits at 90 degrees, where both formulas are sound, so I need no tuned threshold near the half turn.

The symmetric part cannot tell an axis from its opposite, so the sign comes from the mirrored differences: if the candidate points against them, I flip it. At an exact half turn they are zero and either sign describes the same rotation; the component with the largest diagonal then comes out positive. I put this step in a private helper, AxisFromSymmetricPart, beside RotX, RotY and RotZ, so that ToAxisAngle stays short.

Two inputs show the arithmetic. The matrix with rows (0, 0, 1), (1, 0, 0), (0, 1, 0) has trace 0, differences (1, 1, 1) and a cosine of -0.5; the symmetric column is (0.5, 0.5, 0.5), so the result is an axis with every component about 0.577 and an angle of 120 degrees. The diagonal matrix (-1, -1, 1) has zero differences and trace -1; column 2 gives (0, 0, 2), so the result is (0, 0, 1) and 180 degrees. Today neither matrix can be asked for these values at all.

With no turn there is no axis to find. When the cosine term is not negative and the difference length is at most 1e-12, the method succeeds with an angle of 0 and the Z axis as a conventional placeholder. It creates that vector itself instead of handing out Vector3D.AxisZ, because the vector's components are probably writable and a caller could otherwise alter a shared axis. Above that length the direction is meaningful even for a very small angle.

Then there is the question of which matrices to accept. The obvious gate, IsOrthogonal, is too loose: it only asks that the absolute determinant lie strictly between 0.9 and 1.1. As its own comment says, diag(2, 0.5, 1) passes, and so does a reflection with determinant -1. Extracting an axis from either would give a confident but meaningless answer. For diag(2, 0.5, 1) the differences are zero and the trace is 3.5, so an ungated extraction would report no turn.

I do not tighten IsOrthogonal itself. The frame editing dialog returns its value directly, and frame code relies on IsHomogeneous, so a stricter result there could reject matrices that users can enter today. Instead I add IsRotation, which takes a tolerance and tests that the rows are unit length and mutually perpendicular and that the determinant is positive. On diag(2, 0.5, 1) the first row's product with itself is 4, so IsRotation is false while IsOrthogonal remains true. On the negated identity the rows pass and the determinant of -1 makes it false.

The default tolerance is 1e-6 on each row product, compared absolutely. Machine epsilon would turn away rotations that have been multiplied together a few times or typed in with limited decimals, while something close to the existing 0.1 would let visible stretching through. A matrix rounded to three decimals can fail this default, so the tolerance is a parameter on both public methods. I write the comparison so that a NaN entry fails it rather than slipping past.

For the shape of the result, ToAxisAngle returns a bool and fills two out parameters. Returning a null axis for a bad matrix would invite a later failure far from the cause, and the existing Rotation class probably carries more than a plain extraction should depend on. On a false return the outputs hold the Z axis and 0, so they are always defined. Both new members are methods rather than properties, so the JSON serializer finds no extra value to write, and the constants are not instance data.

The round trip restores the matrix but not always the arguments, which callers should know. Z with -30 comes back as negative Z with 30, and Z with 270 comes back as negative Z with 90. I say so in the comment inside AxisAngle, because that is where someone comparing inputs and outputs will look. A non-unit axis there generally gives a matrix that the new check refuses; the exception is a full or zero turn, where the axis cancels out.

Tests should pin the round trip by rebuilding with AxisAngle and comparing through EpsilonEqual with a tolerance such as 1e-9, for tilted unit axes at 1e-6, 30, 90, 120, 179.9999 and 180 degrees and for negative angles. They should also fix the placeholder result for the identity, the two worked matrices above, and false for diag(2, 0.5, 1), a reflection and a matrix containing NaN. One assertion that IsOrthogonal still accepts diag(2, 0.5, 1) guards the decision to leave it alone.

@@ -5,7 +5,8 @@
  * log and swallow exceptions instead of throwing. Operators and methods return new Matrix3d or
  * Vector3D results for scalar, matrix and vector products, sums and inner products, and Rotate and
  * the vector * operator share the Multiply path. Rotations are built from axis-angle or Euler
- * angles in degrees and read back as Euler angles through RPW or as a Quaterniond.
+ * angles in degrees and read back as Euler angles through RPW, as a Quaterniond, or as a unit axis
+ * and an angle in degrees through ToAxisAngle.
  */
 using System;
 
@@ -20,6 +21,18 @@
         /// accessors elsewhere hard-code 3, so changing this value alone does not resize the class.
         /// </summary>
         public const int _size = 3;
+
+        /// <summary>
+        /// Default tolerance of IsRotation and ToAxisAngle: how far each product of two rows may be
+        /// from 1 (a row with itself) or 0 (two different rows).
+        /// </summary>
+        public const double _rotationTolerance = 1e-6;
+
+        /// <summary>
+        /// Up to this length the vector that ToAxisAngle reads the axis from counts as zero, which
+        /// means that the matrix does not turn anything.
+        /// </summary>
+        private const double _minAxisLength = 1e-12;
         #endregion Data
 
         #region Properties
@@ -466,6 +479,39 @@
             }
             return rpw;
         }
+
+        /// <summary>
+        /// Reads the rotation back as a unit axis and an angle from 0 to 180 degrees, the inverse of
+        /// AxisAngle. Returns false when IsRotation(epsilon) is false; the outputs are then the Z
+        /// axis and 0, the same values that a matrix without any turn gives with true.
+        /// </summary>
+        public bool ToAxisAngle(out Vector3D axis, out double angleDeg, double epsilon = _rotationTolerance)
+        {
+            axis = new Vector3D(0, 0, 1);
+            angleDeg = 0;
+            if (!IsRotation(epsilon))
+                return false;
+
+            // The differences of mirrored entries are the axis times 2sin(a), and the trace minus 1
+            // is 2cos(a).
+            double sx = RotMatrix[2, 1] - RotMatrix[1, 2];
+            double sy = RotMatrix[0, 2] - RotMatrix[2, 0];
+            double sz = RotMatrix[1, 0] - RotMatrix[0, 1];
+            double twoSin = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            double twoCos = Trace - 1.0;
+
+            // Towards 180 degrees the sine vanishes, so past 90 degrees the axis comes from the
+            // symmetric part instead.
+            if (twoCos < 0)
+                axis = AxisFromSymmetricPart(sx, sy, sz);
+            else if (twoSin > _minAxisLength)
+                axis = new Vector3D(sx / twoSin, sy / twoSin, sz / twoSin);
+            else
+                return true;
+
+            angleDeg = Math.Atan2(twoSin, twoCos) * (180.0 / Math.PI);
+            return true;
+        }
         #endregion Functions
 
         #region Check:
@@ -507,9 +553,26 @@
             {
                 // True when |det| lies strictly between 0.9 and 1.1, so a reflection with det -1
                 // passes too. Only the determinant is tested: diag(2, 0.5, 1) has det 1 and
-                // passes.
+                // passes. IsRotation is the strict test.
                 return Math.Abs(Determinant) - 1 < 0.1 && Math.Abs(Determinant) - 1 > -0.1;
             }
+        }
+
+        /// <summary>
+        /// True when the rows are unit length and perpendicular to each other within epsilon and the
+        /// determinant is positive, so stretched matrices and reflections give false.
+        /// </summary>
+        public bool IsRotation(double epsilon = _rotationTolerance)
+        {
+            for (int i = 0; i < 3; ++i)
+                for (int j = i; j < 3; ++j)
+                {
+                    double dot = RotMatrix[i, 0] * RotMatrix[j, 0] + RotMatrix[i, 1] * RotMatrix[j, 1] + RotMatrix[i, 2] * RotMatrix[j, 2];
+                    // Negated so that a NaN entry fails the test as well.
+                    if (!(Math.Abs(dot - (i == j ? 1.0 : 0.0)) <= epsilon))
+                        return false;
+                }
+            return Determinant > 0;
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -589,6 +652,8 @@
         {
             // Degrees in, radians for Cos and Sin. This is Rodrigues' formula, which gives a
             // rotation only for a unit-length axis, since the axis components are used as given.
+            // ToAxisAngle reads both back with the angle in 0..180, so Z at -30 degrees returns as
+            // -Z at 30 degrees, which is the same rotation.
             double angleRad = angleDeg * (Math.PI / 180.0);
             double c = Math.Cos(angleRad);
             double s = Math.Sin(angleRad);
@@ -653,6 +718,27 @@
         {
             return Matrix3d.AxisAngle(Vector3D.AxisZ, angleDeg);
         }
+
+        private Vector3D AxisFromSymmetricPart(double sx, double sy, double sz)
+        {
+            // The average of the matrix and its transpose, less cos(a) on the diagonal, is
+            // (1 - cos(a)) times the axis multiplied by itself, so each column is parallel to the
+            // axis. The column with the largest diagonal entry is the most accurate.
+            double c = (Trace - 1.0) / 2.0;
+            int k = 0;
+            if (RotMatrix[1, 1] > RotMatrix[k, k]) k = 1;
+            if (RotMatrix[2, 2] > RotMatrix[k, k]) k = 2;
+
+            double[] a = new double[3];
+            for (int i = 0; i < 3; ++i)
+                a[i] = (RotMatrix[i, k] + RotMatrix[k, i]) / 2.0;
+            a[k] -= c;
+
+            // (sx, sy, sz) points along the axis for a positive angle and settles the sign.
+            double length = Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
+            if (a[0] * sx + a[1] * sy + a[2] * sz < 0) length = -length;
+            return new Vector3D(a[0] / length, a[1] / length, a[2] / length);
+        }
         #endregion Rotation Representations
         #region Setters:
         public void SetMatrix(MathNet.Numerics.LinearAlgebra.Matrix<double> rhs)
